Reading an empty sequence member of a dynamic data sample hands the native getter a null pointer where it expects a buffer. That is not the same as a buffer with no room, and the native side may refuse it, so a valid sample with nothing in one sequence can fail to read. Numeric members and both wide and narrow char members are affected. An empty member should read as an empty array. Members that hold elements must read exactly as they do now, and errors the native getter reports must still surface.

GetValues asks for the element count, allocates a managed array of that length, pins it with a fixed statement and passes the resulting pointer to the native getter along with the address of length. That works as long as there is something to pin. When the count is 0 the array has no elements, and C# defines the pointer from a fixed statement over such an array as null. So the getter receives a zero address for its buffer, together with a length that points at 0.

A count of zero is an ordinary state for a sequence, not a fault in the sample. A publisher that has nothing to put in the member sends exactly that. The null address is what makes it risky: C functions of this kind commonly check their output pointer before anything else and answer a null one with a bad-parameter code. I infer that the native getter probably does the same, and in that case CheckDynamicDataResult turns the code into a failure. Even if some version tolerates it, the managed side should not depend on that.

The same pattern stands twice more in GetCharArray. The wide branch allocates chars from length and pins it, and the narrow branch does likewise with bytes. Both overloads that take a name or an id come down to this method, so DynamicData readers of char members reach it either way. Mending only the generic reader would leave an empty char sequence behaving differently from an empty integer sequence, which would be harder to explain than the present state.

The obvious cure is to return an empty array as soon as the count is 0. I decide against it, because it skips the native getter altogether. The getter's return code is the only word we have on whether the member can be read as the requested type. An empty member read with the wrong getter, or one the native side regards as having no value at all, would quietly become an empty array. Reading is not the place to swallow that, and the request is explicitly that reported errors still surface.

What I want instead is a real address and a truthful length. If the buffer always has room for at least one element, the fixed statement never sees an empty array and the pointer is never null. The length variable is left alone, so the getter is still told that it may write 0 elements. The extra slot exists only to give the pin something to point at, and it is never offered as capacity.

The extra slot must then not reach the caller. GetValues already shrinks its array when the reported length is below the array's own, and the wide branch does the same with a range expression. With a one-element buffer and a reported length of 0, both conditions hold and the result has no elements. The existing trimming is thus exactly what is needed, but it changes from a rare correction to something an empty member relies on, so it deserves to be stated once rather than in two spellings.

I therefore put the allocation and the trimming into two small private helpers and use them from the readers. The alternative of one helper that also pins and calls would need a callback closing over the native name and the handle, which costs an allocation per read and hides the interop call. Keeping the fixed blocks where they are leaves the native calls untouched.

Take an integer sequence with no elements. Under the present lines length is 0, values is new T[0], valuePtr is null and the getter is called with a zero address. Under the new lines length is still 0, the buffer has Math.Max(0, 1), that is 1, element, valuePtr is a valid address, and the getter sees a capacity of 0. It should leave length at 0; since 0 is less than 1, the buffer is resized to no elements and the caller gets an empty array.

Now take a sequence of three. Math.Max(3, 1) is 3, so the buffer is the size it is today and the getter is offered the same capacity. If it reports 3, the array goes back without a copy. If it reports 2, the array is shrunk to 2, as happens now. For the wide branch the range expression and Array.Resize both produce a new array with the leading elements, so the swap does not alter what comes back.

The narrow branch needs no trimming of its own. It builds result from the reported length after the getter has run and copies only that many bytes, so with a one-byte buffer and a length of 0 the loop never runs and the result is empty. I leave the loop as it is and only note beside the allocation of result why the spare byte is not carried over, since a later reader might otherwise size it from bytes.

The cost is one small short-lived array for an empty member, followed by the resize to an empty one. That is negligible next to the native calls around it. The signatures stay the same, so nothing has to change in the callers. The summary on GetValues says the array is sized to the element count, which stops being the whole truth, so it has to be reworded, and both summaries should promise the empty result.

A test should write a sample with an empty integer sequence, an empty char sequence and an empty wide char sequence, and expect a non-null array of length 0 from each. It should also read a sequence with a single element, because that is where the spare slot and a real one have the same size and a wrong trim would show. Finally, reading an empty sequence through a getter of the wrong type is worth pinning: whatever the native side reports there should come through, not be replaced by an empty array. What code it reports still has to be checked.

@@ -9,8 +9,9 @@
 	internal sealed partial class NativeDynamicData
 	{
 		/// <summary>
-		/// Reads an array or sequence member: the member info gives the element count, the array is
-		/// sized to it and filled by the native getter, which reports the count it wrote.
+		/// Reads an array or sequence member: the member info gives the element count, a buffer with
+		/// room for that many is filled by the native getter, which reports the count it wrote, and
+		/// the result is cut to that count. A member without elements gives an empty array.
 		/// </summary>
 		internal unsafe T[] GetValues<T>(
 			string memberName,
@@ -20,7 +21,7 @@
 		{
 			using CString nativeMemberName = memberName;
 			uint length = GetElementCount(nativeMemberName, memberId);
-			var values = new T[length];
+			T[] values = AllocateNativeBuffer<T>(length);
 			fixed (T* valuePtr = values)
 			{
 				DynamicDataHelper.CheckDynamicDataResult(
@@ -28,15 +29,12 @@
 						Handle, (IntPtr)valuePtr, (IntPtr)(&length),
 						nativeMemberName, memberId));
 			}
-			if (length < values.Length)
-			{
-				Array.Resize(ref values, (int)length);
-			}
-			return values;
+			return TrimToLength(values, length);
 		}
 
 		/// <summary>
 		/// Reads a char array member: wide chars as UTF-16, narrow chars as one byte each.
+		/// A member without elements gives an empty array.
 		/// </summary>
 		internal unsafe char[] GetCharArray(IntPtr nativeName, int memberId)
 		{
@@ -49,7 +47,7 @@
 			uint length = memberInfo.element_count;
 			if (memberInfo.element_kind == DDS_TCKind.DDS_TK_WCHAR)
 			{
-				var chars = new char[length];
+				char[] chars = AllocateNativeBuffer<char>(length);
 				fixed (char* charPtr = chars)
 				{
 					DynamicDataHelper.CheckDynamicDataResult(
@@ -57,10 +55,10 @@
 							Handle, (IntPtr)charPtr, (IntPtr)(&length),
 							nativeName, memberId));
 				}
-				return length < chars.Length ? chars[..(int)length] : chars;
+				return TrimToLength(chars, length);
 			}
 
-			var bytes = new byte[length];
+			byte[] bytes = AllocateNativeBuffer<byte>(length);
 			fixed (byte* bytePtr = bytes)
 			{
 				DynamicDataHelper.CheckDynamicDataResult(
@@ -68,12 +66,47 @@
 						Handle, (IntPtr)bytePtr, (IntPtr)(&length),
 						nativeName, memberId));
 			}
+
+			// Sized by the reported length, not by the buffer: the buffer of an empty member has a
+			// spare byte that is not part of the value.
 			var result = new char[length];
 			for (int i = 0; i < length; i++)
 			{
 				result[i] = (char)bytes[i];
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Allocates the buffer that a native array getter writes to. It has room for at least one
+		/// element, because a fixed statement over an array without elements yields a null pointer,
+		/// which the native getter cannot tell from a missing buffer.
+		/// </summary>
+		/// <param name="elementCount">The element count from the member info; may be zero.</param>
+		/// <remarks>
+		/// The spare element is not offered to the native getter: the length passed to it stays the
+		/// element count. <see cref="TrimToLength{T}"/> removes the spare element afterwards.
+		/// </remarks>
+		private static T[] AllocateNativeBuffer<T>(uint elementCount)
+			where T : unmanaged
+		{
+			return new T[Math.Max(elementCount, 1u)];
+		}
+
+		/// <summary>
+		/// Cuts a buffer to the number of elements that the native getter reported; a buffer that
+		/// is filled completely is returned as it is.
+		/// </summary>
+		/// <param name="buffer">The buffer that the native getter has written to.</param>
+		/// <param name="length">The element count that the native getter reported.</param>
+		private static T[] TrimToLength<T>(T[] buffer, uint length)
+			where T : unmanaged
+		{
+			if (length < buffer.Length)
+			{
+				Array.Resize(ref buffer, (int)length);
+			}
+			return buffer;
 		}
 
 		private uint GetElementCount(IntPtr nativeName, int memberId)
